The board tests only try one sheet count each. The paint test always configures two sheets, and the column width check only covers one sheet. A board set up for three sheets, or for one, is never painted or measured. Both should be checked for every count below four.

The paint test sets NumberOfScoreSheets to 2 and then shows, widens and refreshes the three scoreboard forms. It collects anything that reaches Application.ThreadException. The width test sets the count to 1 and expects the last three columns of DisplayPanel on ScoreboardForm to be 0. So the counts where the board hides two of its four columns (two sheets) or one (three sheets) are never measured. A board configured for one or three sheets is never painted. Hiding columns probably depends on the configured count, so an off-by-one at the upper end, such as three sheets hiding two columns or none, would go unnoticed.

I turn the paint test into a Theory over 1, 2 and 3 sheets and pass the count to Settings.Reset. The comment that says "only two sheets configured" has to change with it. For the widths, I keep the one-sheet Fact as it is, because it pins the exact { 0, 0, 0 } shape. Next to it I add a Theory for 2 and 3 sheets. Folding the Fact into the Theory would also work. Keeping it means no existing check gets looser.

The new width test first asserts four columns, the same count the one-sheet test's comment relies on. It then checks both sides of the boundary. Every column up to the configured count must have a positive width, and every column past it must be 0. Checking only the zeros would pass a board that hides everything. With three sheets, widths.Take(3) must all be above 0 and widths.Skip(3) must be a single 0. With two sheets, the first two must be positive and the last two 0. Today neither case is asserted at all. I assume each shown column gets a non-zero share of the panel, which is probably how the sizing works, and the tests will confirm it.

The Theory still builds fresh forms for each case. Dispose still closes every window between runs. The handler is still detached in finally, so each count collects only its own exceptions.

@@ -63,14 +63,17 @@
 			}
 		}
 
-		[Fact]
-		public void BoardsWithFewerSheetsThanColumnsPaint()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void BoardsWithFewerSheetsThanColumnsPaint(int sheets)
 		{
 			List<Exception> errors = new List<Exception>();
 			// Exceptions raised while a form paints reach Application.ThreadException instead of
 			// the test. This handler collects them so Assert.Empty can report them.
 			ThreadExceptionEventHandler record = (sender, e) => errors.Add(e.Exception);
-			Settings.Reset("NumberOfScoreSheets", 2);
+			Settings.Reset("NumberOfScoreSheets", sheets);
 			Application.ThreadException += record;
 			try
 			{
@@ -78,7 +81,7 @@
 				{
 					((IScoreboard)board).Reset(new RegConfig());
 					board.Show();
-					// Widening each board forces a new layout with only two sheets configured.
+					// Widening each board forces a new layout with fewer sheets than columns configured.
 					board.Width += 50;
 					board.Refresh();
 					// DoEvents processes the pending paint messages before the next board is
@@ -106,6 +109,24 @@
 			int[] widths = Ui.Find<TableLayoutPanel>(board, "DisplayPanel").GetColumnWidths();
 			// With one sheet, the first column keeps its width and the other three columns get 0.
 			Assert.Equal(new[] { 0, 0, 0 }, widths.Skip(1));
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ABoardGivesOnlyTheColumnsPastItsSheetsNoWidth(int sheets)
+		{
+			Settings.Reset("NumberOfScoreSheets", sheets);
+			ScoreboardForm board = new ScoreboardForm();
+			board.Reset(new RegConfig());
+			board.Show();
+			Application.DoEvents();
+
+			int[] widths = Ui.Find<TableLayoutPanel>(board, "DisplayPanel").GetColumnWidths();
+			// Each configured sheet keeps a column with width. The columns past them get 0.
+			Assert.Equal(4, widths.Length);
+			Assert.All(widths.Take(sheets), width => Assert.True(width > 0));
+			Assert.All(widths.Skip(sheets), width => Assert.Equal(0, width));
 		}
 
 		[Fact]
